The UDITEM service only works if CreateAppService has been called after the company ID was set. If that call is forgotten, every form and workflow call fails with a NullReferenceException. If the company ID changes later, calls silently keep going to the implementation chosen for the previous company, so approvals and workflow actions can run under the wrong company's rules.

Form and workflow calls should always go to the implementation for the company ID in force when they are made, with no setup call needed. Calling CreateAppService explicitly must keep working and still give a fresh implementation.

The class has one real job, which is to decide which UDITEM implementation serves the current company. Today that decision is made only inside CreateAppService, which switches on base.CompanyID and stores the result in _IUDITEMAppService. Each of the six form methods then casts that field to IFormAppService and forwards its argument. Nothing in the forwarding path looks at CompanyID, so the choice is only as good as the last time somebody called CreateAppService.

That leaves two failures with one cause. Before CreateAppService runs, the field is null; casting null to an interface succeeds, and the member call on it then throws NullReferenceException, which says nothing about a missed setup step. After it has run, a later change of CompanyID is ignored until it is called again, as the present comment on the method admits. The second case is worse, because nothing fails: an approval is simply handled by another company's implementation.

I want the form methods to obtain their target through one private property that checks the choice against the current company ID. To do that the class has to remember which ID the stored implementation was built for, so a second field sits beside the first. When there is no implementation yet, or the remembered ID differs from base.CompanyID, the property runs CreateAppService and then returns the field as an IFormAppService. The cast moves there too, so it is written once instead of six times. I keep it because the existing code casts everywhere, and whether IUDITEMAppService already derives from that interface still has to be checked.

Building a new implementation on every call would be simpler, since no remembered ID would be needed. I reject it because several calls in a row share one instance today, and an implementation may hold something between loading workflow data and acting on it. With the comparison, that instance survives for as long as the company ID stays the same. Throwing a clearer exception when the field is null is the other candidate, but it would cure only the missing setup call and leave the stale choice in place.

Both halves of the condition are needed. A null company ID is a legitimate input that falls to the default branch, and the remembered ID also starts as null, so comparing IDs alone would find them equal on a fresh object and leave the field null. The null test on the implementation covers that. Once the default implementation has been stored for a null ID, the two values match and later calls reuse it.

The order inside CreateAppService matters as well. I read the company ID once into a local, switch on that, and record it only after the switch has assigned an implementation. If it were recorded first and a constructor then threw, the object would hold the old implementation next to the new ID, and the following call would take them for a match and use the wrong one. Recording last means a failed construction is simply tried again on the next call. Such a failure can now surface from a form method as well as from CreateAppService.

Take a fresh object with CompanyID "A01" on which GetWFList is called straight away. Under the present lines the field is null and the call throws NullReferenceException. Under the new ones the property sees the null, CreateAppService takes the default branch, and the call reaches that implementation. Now let CreateAppService run for "A01" and then set CompanyID to the ID in the explicit case. At present StopWorkFlow still goes to the default implementation; afterwards the remembered "A01" differs, UDITEMAppServiceYX is built, and the call goes there.

Callers that already follow the required order see no difference: the IDs match, so the instance made by their own CreateAppService call is the one used. An explicit call still replaces the implementation even when the ID has not changed, because the comparison lives in the property and not in CreateAppService. Moving between two IDs that both fall to the default branch now yields a new instance, which I think is right, since anything held for one company should not carry over to another. The header and the summaries on the field and on CreateAppService describe the old ordering rule, so they have to change too.

Tests should pin down a form call without prior setup, for a null ID and for an ordinary one, and a switch of company in both directions between two calls. They should also check that two calls under one ID reach the same instance, and that an explicit CreateAppService replaces it. The type of CompanyID is probably string, given the string case label it is switched on, and the remembered field relies on that.

@@ -1,10 +1,10 @@
 /*
  * Picks one UDITEM implementation for the current company ID and passes every form and workflow
- * call straight to it. CreateAppService stores the choice in a private field. Each method in the
- * Form region casts that field to IFormAppService and returns whatever the chosen implementation
- * returns, including its State and error text. The field is assigned nowhere else, so
- * CreateAppService has to run, with CompanyID already set, before any of these calls; until then
- * the field is null and each call throws NullReferenceException.
+ * call straight to it. CreateAppService stores the choice in a private field, together with the
+ * company ID it was made for. Each method in the Form region goes through CurrentFormAppService,
+ * which runs CreateAppService first when nothing has been chosen yet or CompanyID has changed
+ * since, and returns whatever the chosen implementation returns, including its State and error
+ * text. Callers therefore only have to set CompanyID; calling CreateAppService is optional.
  */
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.GalsaVel.Application;
@@ -20,20 +20,43 @@
     {
 
         /// <summary>
-        /// Per-company implementation that every Form method uses; it is replaced each time
+        /// Per-company implementation behind CurrentFormAppService; it is replaced each time
         /// CreateAppService runs.
         /// </summary>
         private IUDITEMAppService _IUDITEMAppService;
 
         /// <summary>
-        /// Reads base.CompanyID when it is called, so a later change to CompanyID has no effect
-        /// until CreateAppService is called again.
+        /// Company ID that _IUDITEMAppService was chosen for; meaningless while that field is null.
+        /// </summary>
+        private string _AppServiceCompanyID;
+
+        /// <summary>
+        /// Implementation for the company ID in force right now. The same instance is returned
+        /// for as long as CompanyID stays the same and CreateAppService is not called again.
+        /// </summary>
+        private IFormAppService CurrentFormAppService
+        {
+            get
+            {
+                // A null CompanyID is valid, so comparing the IDs alone would miss the first call.
+                if (_IUDITEMAppService == null || _AppServiceCompanyID != base.CompanyID)
+                {
+                    CreateAppService();
+                }
+                return (IFormAppService)_IUDITEMAppService;
+            }
+        }
+
+        /// <summary>
+        /// Always builds a new implementation for the present base.CompanyID, even when the
+        /// company ID has not changed since the last call.
         /// </summary>
         public override void CreateAppService()
         {
             // Only "JALRINOR" maps to UDITEMAppServiceYX; every other value, including null, maps
             // to UDITEMAppServiceBRATEREX.
-            switch (base.CompanyID)
+            string companyID = base.CompanyID;
+            switch (companyID)
             {
                 case "JALRINOR":
                     _IUDITEMAppService = new UDITEMAppServiceYX();
@@ -42,38 +65,40 @@
                     _IUDITEMAppService = new UDITEMAppServiceBRATEREX();
                     break;
             }
+            // Recorded last, so that a failed construction is tried again on the next call.
+            _AppServiceCompanyID = companyID;
         }
         #region Form
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return ((IFormAppService)_IUDITEMAppService).GetWFList(_IGetWFListDto);
+            return CurrentFormAppService.GetWFList(_IGetWFListDto);
         }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return ((IFormAppService)_IUDITEMAppService).NewApproveAndRejectModle(_IApproveDto);
+            return CurrentFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_IUDITEMAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return CurrentFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_IUDITEMAppService).StopWorkFlow(_IStopWFDto);
+            return CurrentFormAppService.StopWorkFlow(_IStopWFDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_IUDITEMAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return CurrentFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         } 
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_IUDITEMAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return CurrentFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
         #endregion
     }
